Hiding accessories only affects what hangs on the avatar at that moment. If the avatar is hidden and an accessory is then put on, the new one appears by itself. Hiding is also all or nothing, so glasses cannot be hidden while pupils and eyebrows stay.

Hidden accessories should stay hidden until shown again, including ones attached later and parts that are inactive at the time. SetRendererEnabled should also accept a single accessory type. A type hidden that way stays hidden when the whole set is hidden and shown. Existing calls must keep working unchanged.

SetRendererEnabled today is an action, not a state. It walks accessoryAttachTransforms_, takes each child of each non-null attach point, collects the renderers below it and writes isEnabled to them. When the loop ends, the component has no memory of what was asked. Whatever arrives afterwards comes with its own renderer settings.

That matters because accessories are swapped at run time. DefaultAvatar calls Set with a loaded object or with null, and it calls SetRendererEnabled with its own render flag. The two calls are independent, and loading an accessory probably takes a while, so a hide that lands between the request and the attach is easy to imagine. The result would be glasses floating where an invisible avatar stands.

Take an avatar with a filled Eyewear slot and an accessory that has two renderers, both with enabled set to true. Under the present lines, SetRendererEnabled(false) followed by Set(AccessoryType.Eyewear, accessory) leaves both renderers at true, because Set only resets the pose and turns off mesh shadows near the point where it finishes. Under the new lines Set finds the type hidden and both end at false. A later SetRendererEnabled(true) brings both to true, which is also what that call does now.

The second gap is granularity. The only parameter is one bool for the whole set, so hiding the eyewear for a close-up while keeping the pupils means fetching the object and switching its renderers from outside. That outside work is also undone by the next whole-set show, since the present loop writes true to everything it reaches. Per-type visibility therefore belongs in this component, next to the attach points it already keeps per type.

I keep two layers: one bool for the whole set and one bool per type, with a type shown only when both are true. The tempting shortcut is a single bool per type that the existing method overwrites for all types. It loses information: hide Eyewear, hide everything, show everything, and Eyewear is back although nobody asked for it. With two layers the same sequence ends with Pupil at true and Eyewear at false.

Both layers start as true. A program that only uses the existing one-argument call never touches the per-type layer, so for it the combined answer is simply the last value it passed. The signature stays the same and the new variant is an overload, which means DefaultAvatar compiles and resolves as before.

The per-type values sit in an array sized by AccessoryType.Max and indexed by the enum value, just like accessoryAttachTransforms_. I considered folding transform and flag into a small slot object, but that would touch every access to the transforms for one extra bool. Two parallel arrays with the same length and the same index are easier to follow here. The comment on Max speaks of one slot array, so it has to be widened.

All writing goes through ApplyRendererEnabled, which handles one type: it looks up the attach point, does nothing if that is null, and writes the combined state to every renderer under every child. The whole-set method loops over the types and calls it, and the overload calls it once. Because the flag is stored before the null check matters, hiding a type whose attach point is not there yet is still remembered.

Set and SetUpBones call it only when the type is hidden. If they applied the state unconditionally, attaching an accessory to a visible avatar would force every renderer on, including one that the accessory's author left off on purpose. Today attaching does not touch enabled at all, and that should remain so for a shown type. An explicit show still writes true to everything it reaches, as it does now; restoring individual settings would be a different request and could surprise callers that rely on show meaning show.

In Set the call comes after the accessory is parented, so the new object is already among the children that the helper visits. The previous accessory is probably still hanging there until the end of the frame, and it gets switched off as well. That is harmless, as it is on its way out.

SetUpBones needs the same step because the hide may precede it. The three lookups assign new attach points, and anything already below them should follow a hide requested earlier. A lookup that finds nothing presumably yields null, which the helper skips. With everything shown, the added loop only checks flags and changes no renderer.

Inactive parts need care once hiding is a lasting state. The present call to GetComponentsInChildren passes no argument, so it leaves out inactive objects. A glow effect that is inactive during the hide and activated a moment later would show up on a hidden avatar. I pass true so that inactive parts are included. The counterpart is that a show now reaches them too, which is necessary, otherwise a part hidden while inactive would stay off when activated after the show. A renderer that was off on an inactive part is therefore turned on by a show, the same treatment active parts already get.

Passing Max or a value outside the enum to the new overload throws from the array access, and I leave it that way. I read the per-type entry first in the combined check, so a bad value fails regardless of the whole-set flag. One thing still to be checked is whether anything outside turns accessory renderers on directly after attaching them; such code would override the remembered state, though it would work no worse than now.

A test should build a root with the three named points, hide the set, attach an accessory and expect its renderers off, then show and expect them on. It should attach to a visible slot an accessory with one renderer off and expect it to stay off. It should hide Eyewear alone, cycle the whole set through false and true, and expect Pupil on and Eyewear off. Finally it should hide before SetUpBones and hide with an inactive child, expecting in both cases that nothing appears until a show.

@@ -2,8 +2,10 @@
  * Keeps one attach-point Transform per AccessoryType and parents accessory objects under those
  * points. SetUpBones must run first. It fills only the Eyewear, Pupil and Eyebrow slots by looking
  * up names under the given root. For every other type, Set does nothing and GetAccessoryGameObject
- * returns null. Set replaces whatever hangs under a slot. SetRendererEnabled switches every
- * Renderer under every filled slot.
+ * returns null. Set replaces whatever hangs under a slot. SetRendererEnabled switches the
+ * Renderers of all types or of one type, and the choice is remembered: accessories attached
+ * later to a hidden type are hidden too. A type is shown only while both the switch for all
+ * types and its own switch are on.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,8 +30,8 @@
             Pupil,
             Eyebrow,
             /// <summary>
-            /// Max is not an accessory: it sizes the slot array, giving ten slots for the ten types
-            /// above it.
+            /// Max is not an accessory: it sizes the per-type arrays, giving each ten entries for
+            /// the ten types above it.
             /// </summary>
             Max
         }
@@ -42,10 +44,20 @@
             accessoryAttachTransforms_[(int)AccessoryType.Eyewear] = root.FindRecursive("eyewear_acs_position");
             accessoryAttachTransforms_[(int)AccessoryType.Pupil] = root.FindRecursive("eyes_acs_position");
             accessoryAttachTransforms_[(int)AccessoryType.Eyebrow] = root.FindRecursive("eyebrow_acs_position");
+
+            // A hide requested earlier also covers whatever already hangs under the new points.
+            for (var i = 0; i < accessoryAttachTransforms_.Length; ++i)
+            {
+                if (!IsShown((AccessoryType)i))
+                {
+                    ApplyRendererEnabled((AccessoryType)i);
+                }
+            }
         }
         
         /// <summary>
         /// 指定した型のアクセサリを設定する
+        /// （非表示中の型では、設定したアクセサリも非表示になる）
         /// </summary>
         /// <param name="type">アクセサリの型。</param>
         /// <param name="accessory">アクセサリ用のゲームオブジェクト。</param>
@@ -80,6 +92,13 @@
                     {
                         mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                     }
+
+                    // Applied only while hidden: on a shown type the accessory keeps the
+                    // renderer settings it came with.
+                    if (!IsShown(type))
+                    {
+                        ApplyRendererEnabled(type);
+                    }
                 }
             }
         }
@@ -102,24 +121,53 @@
         }
 
         /// <summary>
-        /// Rendererの表示/非表示を行う
+        /// 全ての型のRendererの表示/非表示を行う
         /// </summary>
-        /// <param name="isEnabled"></param>
-        public void    SetRendererEnabled(bool    isEnabled)
+        /// <param name="isEnabled">表示するか。個別に非表示にした型は、trueでも非表示のまま。</param>
+        public void SetRendererEnabled(bool isEnabled)
         {
-            foreach (var attachTransform in accessoryAttachTransforms_)
+            isRendererEnabled_ = isEnabled;
+            for (var i = 0; i < accessoryAttachTransforms_.Length; ++i)
             {
-                if (attachTransform != null)
+                ApplyRendererEnabled((AccessoryType)i);
+            }
+        }
+
+        /// <summary>
+        /// 指定した型だけRendererの表示/非表示を行う
+        /// </summary>
+        /// <param name="type">アクセサリの型。</param>
+        /// <param name="isEnabled">表示するか。全体が非表示の間は、trueでも表示されない。</param>
+        public void SetRendererEnabled(AccessoryType type, bool isEnabled)
+        {
+            isTypeRendererEnabled_[(int)type] = isEnabled;
+            ApplyRendererEnabled(type);
+        }
+
+        /// <summary>
+        /// 指定した型が表示状態かどうかを返す
+        /// </summary>
+        private bool IsShown(AccessoryType type)
+        {
+            return isTypeRendererEnabled_[(int)type] && isRendererEnabled_;
+        }
+
+        /// <summary>
+        /// 記憶している表示状態を、指定した型のRendererに反映する
+        /// </summary>
+        private void ApplyRendererEnabled(AccessoryType type)
+        {
+            var attachTransform = accessoryAttachTransforms_[(int)type];
+            if (attachTransform != null)
+            {
+                var isShown = IsShown(type);
+                for (var i = 0; i < attachTransform.childCount; ++i)
                 {
-                    for (var i = 0; i < attachTransform.childCount; ++i)
+                    // Collects every Renderer kind under each child, particle renderers included.
+                    // Inactive objects count too, so a part activated later does not pop up.
+                    foreach (var childRenderer in attachTransform.GetChild(i).GetComponentsInChildren<Renderer>(true))
                     {
-                        // Collects every Renderer kind under each child, particle renderers
-                        // included.
-                        var childParticleRenderers = attachTransform.GetChild(i).GetComponentsInChildren<Renderer>();
-                        foreach(var childRenderer in childParticleRenderers)
-                        {
-                            childRenderer.enabled = isEnabled;
-                        }
+                        childRenderer.enabled = isShown;
                     }
                 }
             }
@@ -129,5 +177,15 @@
         /// Every slot starts null; SetUpBones fills the slots it knows.
         /// </summary>
         private Transform[] accessoryAttachTransforms_ = Enumerable.Repeat((Transform)null, (int)AccessoryType.Max).ToArray();
+
+        /// <summary>
+        /// Switch for all types together; it leaves the per-type switches untouched.
+        /// </summary>
+        private bool isRendererEnabled_ = true;
+
+        /// <summary>
+        /// One switch per type, indexed like the attach points.
+        /// </summary>
+        private bool[] isTypeRendererEnabled_ = Enumerable.Repeat(true, (int)AccessoryType.Max).ToArray();
     }
 }
